The text runtime can only load one localized catalog. A partial translation, or a local override for a few strings, has to be a full copy of the base catalog. Otherwise every id it leaves out fails in `GetSourceText` with `KeyNotFoundException`. I'd like `Initialize` to also take an ordered list of extra catalogs that are laid over the base catalog. Later catalogs win, and an entry with empty text keeps the earlier text. A failure in any of these catalogs must still leave the texts that were published before untouched. Existing single-path callers must behave exactly as today.

`Initialize(string catalogPath)` loads one catalog through `LoadCatalog` and swaps the result into `s_sourceTexts` under the lock. `LoadCatalog` reads either a protected payload or a delimited file. In the delimited case it builds a fresh `Dictionary<int, string>` and fails the whole catalog on a bad or repeated id. The dictionary that gets published is exactly one file's content. So there is no way to express "these few ids differ from the shipped catalog" without copying every other row too. An incomplete translation file is not a fallback today. It simply makes the missing ids throw `KeyNotFoundException`.

The natural shape is an overload of `Initialize` that takes the base path plus an ordered list of overlay paths. The existing single-argument `Initialize` then delegates with an empty list. Callers such as the desktop app startup and the catalog test pass a single path today. They keep compiling and get exactly the same dictionary, because with no overlays the merge step is skipped and `LoadCatalog(catalogPath)` is published as before. I use `IReadOnlyList<string>` rather than `params string[]`. A one-string call should never be able to bind to a params expansion, and the count is handy for skipping the merge.

I considered teaching `LoadCatalog` itself about overlays, or letting it accept several paths. But `LoadCatalog` is also what `EnsureInitialized` uses for the lazy path, and its contract is "one file, strict validation". Keeping it per-file means each overlay still gets the same duplicate-id and positive-id checks, and still has the same protected-payload support. Merging happens in a separate helper that only deals with precedence. That helper copies the base dictionary into a new `Dictionary<int, string>`. It then walks the overlays in the given order and assigns `merged[id] = text`, so a later catalog replaces an earlier one and may also add ids the base lacks.

Empty text needs a decision. `GetField` turns a row shorter than the header into `string.Empty`, and a translator's working file will naturally contain ids with no text yet. If such an entry overwrote the base, a partial translation would blank strings instead of falling back. So the helper skips overlay entries whose text is null or empty. Anything else, including whitespace-only text, replaces the earlier value. The base catalog itself is not filtered. An empty base text stays empty exactly as today.

Failure behaviour must match the existing guarantee stated in the comment above the lock: loading happens before the lock, so a throw leaves earlier texts published. With overlays, every catalog is loaded and merged before the lock is taken. A missing overlay file raises the same `FileNotFoundException` from `LoadCatalog`, and a bad id raises the same `InvalidDataException`. Either way `s_sourceTexts` keeps its old value. That comment has to be reworded to say every catalog, base and overlay, is loaded and merged first.

Argument validation follows the existing style. The base path still goes through `ArgumentException.ThrowIfNullOrWhiteSpace`. The overlay list goes through `ArgumentNullException.ThrowIfNull`, and each overlay path through `ThrowIfNullOrWhiteSpace` with `nameof(overlayCatalogPaths)` as the parameter name. All of this runs before any file is touched, so a bad argument never causes partial work.

The lazy path in `EnsureInitialized` stays base-only. It has no overlay list to use, and it exists only as a fallback when nobody called `Initialize`. I'll extend its comment so nobody assumes overlays survive a lazy load. It is also worth stating that a later `Initialize` with overlays simply replaces whatever the lazy path published.

An example makes the precedence concrete. Suppose the base catalog maps 101 to "Start" and 102 to "Stop". One overlay maps 101 to "開始", and its row for 102 has no text field. Today only the base or only the overlay can be loaded. Loading the overlay alone publishes 101 as "開始" and 102 as the empty string, and any id absent from it throws. With the new overload and that single overlay, 101 becomes "開始" and 102 keeps "Stop". With two overlays that both define 101, the second one's text is what `GetSourceText(101)` returns.

Tests should pin several things down. The single-path `Initialize` gives the same lookups as before. Later overlays override earlier ones. An empty overlay text falls back to the earlier value. An overlay may add ids that are missing from the base. A missing or malformed overlay throws and leaves the previously published texts readable. A null list or a whitespace overlay path throws before anything loads.

Nothing else in the file needs to change. `GetSourceText` still reads `s_sourceTexts` lock-free and still throws `KeyNotFoundException` with the invariant id string for unknown ids. The merged dictionary is just another `IReadOnlyDictionary<int, string>` published through the same swap.

@@ -18,11 +18,29 @@
     /// 初始化 內部 狀態。
     /// </summary>
     public static void Initialize(string catalogPath)
+        => Initialize(catalogPath, Array.Empty<string>());
+
+    /// <summary>
+    /// 初始化 內部 狀態，並依序以覆寫目錄取代基礎目錄中的文字。
+    /// 後面的目錄優先；空白文字的項目保留先前的文字。
+    /// </summary>
+    public static void Initialize(string catalogPath, IReadOnlyList<string> overlayCatalogPaths)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(catalogPath);
-        // The catalog is loaded before the lock is taken, so a failed load throws and leaves
-        // earlier texts published. Only the swap is locked.
+        ArgumentNullException.ThrowIfNull(overlayCatalogPaths);
+        foreach (var overlayPath in overlayCatalogPaths)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(overlayPath, nameof(overlayCatalogPaths));
+        }
+
+        // Every catalog, base and overlay, is loaded and merged before the lock is taken, so a
+        // failed load throws and leaves earlier texts published. Only the swap is locked.
         var sourceTexts = LoadCatalog(catalogPath);
+        if (overlayCatalogPaths.Count > 0)
+        {
+            sourceTexts = ApplyOverlays(sourceTexts, overlayCatalogPaths);
+        }
+
         lock (Sync)
         {
             s_sourceTexts = sourceTexts;
@@ -54,10 +72,37 @@
             }
 
             // A load failure leaves s_sourceTexts null, so a later GetSourceText retries from
-            // AppContext.BaseDirectory.
+            // AppContext.BaseDirectory. Lazy loading reads only the base catalog; overlays are
+            // applied only through Initialize, which replaces whatever is published here.
             s_sourceTexts = LoadCatalog(ClientResourceCatalogLocator.ResolveLocalizedCatalogPath(AppContext.BaseDirectory));
             return s_sourceTexts;
         }
+    }
+
+    private static IReadOnlyDictionary<int, string> ApplyOverlays(
+        IReadOnlyDictionary<int, string> baseTexts,
+        IReadOnlyList<string> overlayCatalogPaths)
+    {
+        // A fresh dictionary keeps the base catalog untouched while overlays are merged.
+        var merged = new Dictionary<int, string>(baseTexts);
+        foreach (var overlayPath in overlayCatalogPaths)
+        {
+            // Each overlay goes through the same validation as the base catalog. Later
+            // overlays replace earlier texts and may add ids the base does not have.
+            foreach (var (id, text) in LoadCatalog(overlayPath))
+            {
+                // An empty overlay text marks an id that is not translated yet, so the
+                // earlier text stays.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                merged[id] = text;
+            }
+        }
+
+        return merged;
     }
 
     private static IReadOnlyDictionary<int, string> LoadCatalog(string path)
